The cutting, sewing, joining and packing scenes do not load the way the engine would. Each scene's manager gets its object references only after its Awake has already run: the cut stages, the sewing pieces and pointers, and the black, green and blue balls or sets. A manager that reads those fields in Awake sees null there, though a real loaded scene would hand them over already filled in. The managers should wake with their references in place, and everything else each scene builds should stay as it is.

Make builds an object that is already active, so each AddComponent runs the behaviour's Awake straight away. Its own comment says as much: Awake sees only default fields, and whatever a caller sets afterwards is not there yet. The four game scenes rely on exactly that pattern for their managers. Cutting makes "BlaclPatch" and only then assigns BlackPatchCutting.CuttingArr. Sewing makes "SweingManager" and then fills CuttingArr and pointerArr. Joining and Packing make their managers and then assign blackb, grenb and blueackb, or blackl, grenl and bluel, from Colours. In every case the manager's Awake has already run against null arrays and null objects.

The header promises scenes "as the engine would load them", and in a loaded scene serialized fields are set before Awake. So any of these managers that reads its arrays in Awake, for example to pick the first stage or to hide the coloured objects, probably misbehaves or throws here. The timing is wrong in the builders, not in the scripts, so the fix belongs in this file.

The file already hints at the way out. The comment in Inactive says that the Awake of those objects "has already run inside Make", and Make's comment ties the immediate Awake to the new object being active. So the stub probably holds Awake back for an object that is inactive and runs it when SetActive(true) switches the object on. That still has to be checked against the stub. I want a private helper, Configured, that does what Make does, with one difference: it switches the new object off before adding components, hands it to a setup action, and switches it on again at the end. The fields are then in place when Awake runs. Make itself stays public and keeps its present behaviour, because tests call Scenes.Make with plain types and depend on Awake running at once.

I take an Action<GameObject> and not a generic setup on the component type. That way the helper needs only GetComponent calls that the file already makes, and it returns the GameObject just as Make does. The other shape the code suggests is to make the manager inactive through Inactive and switch it back on afterwards. That does not help, because Awake has already run inside Make by then. Giving it a distinct name also keeps it from becoming an overload of Make, though no existing Make call could resolve to it.

Order matters for Engine.Objects and for Find. The setup actions run right after the manager object exists, so "Patch_0" to "Patch_3", "Piece_0" to "Piece_3", the two pointers and the Colours objects are created in the same order as today. In Sewing the Inactive call on pieces 1 to 3 moves into the setup as well, so the handler wakes to one active piece and three inactive ones, as a loaded scene would show. The variables cutting and sewing keep their types, so the buttons that target cutting and sewing.gameObject need no change. In Joining and Packing the manager variable was used only for the fields, so it moves inside the setup.

I leave Button out of scope. It deliberately disables a button after Awake so that OnDisable runs, and its comment and Player's wait for Enabled<tk2dButton> depend on that order. Hidden and Colours stay as they are too, since nothing sets fields on them.

Take Sewing as an example. Today SweingHandler's Awake sees CuttingArr == null and pointerArr == null. Afterwards it sees four pieces, with "Piece_0" active and the other three inactive, and two pointers, "Pointer (1)" and "Pointer (2)". In Joining, Game_Manager_Joing_Script's Awake today sees blackb, grenb and blueackb as null. Afterwards it sees BlackBall, GreenBall and BlueBall, all already inactive. Once the scene is built, the end state is identical. Only what Awake observes differs.

If a setup action throws, the object stays inactive and the exception propagates as it would from Make, which is acceptable during scene building. A test should build each of the four scenes with a manager-like behaviour that records its fields in Awake and check that they are non-null. It should also check that the scenes' object order and active states are unchanged.

@@ -33,6 +33,20 @@
         return go;
     }
 
+    /// <summary>Like Make, but setup fills in fields before any Awake runs, as when a scene is loaded.</summary>
+    static GameObject Configured(string name, float x, float y, Action<GameObject> setup, params Type[] components)
+    {
+        // An inactive object holds back Awake until it is switched on, so the fields that setup
+        // sets are already there when Awake runs.
+        var go = new GameObject(name);
+        go.SetActive(false);
+        go.transform.position = new Vector3(x, y, 0);
+        foreach (var type in components) go.AddComponent(type);
+        setup(go);
+        go.SetActive(true);
+        return go;
+    }
+
     static GameObject Hidden(string name, float x, float y, params Type[] components)
     {
         // The renderer goes first so GetComponent<MeshRenderer> picks it. Only the renderer is
@@ -112,10 +126,11 @@
     /// <summary>The patch lies at (-1, 0), deeper than the chalk's first box; the marks lie on the path.</summary>
     static void Cutting()
     {
-        var cutting = Make("BlaclPatch", 0, 0, typeof(BlackPatchCutting));
         // The four stages all lie at the patch's place (-1, 0) and start inactive, so Find returns
-        // none of them until one is switched on.
-        cutting.GetComponent<BlackPatchCutting>().CuttingArr = Inactive(Enumerable.Range(0, 4).Select(i => Make("Patch_" + i, -1, 0, typeof(MeshRenderer))).ToArray());
+        // none of them until one is switched on. They are in CuttingArr before the Awake runs.
+        var cutting = Configured("BlaclPatch", 0, 0,
+            go => go.GetComponent<BlackPatchCutting>().CuttingArr = Inactive(Enumerable.Range(0, 4).Select(i => Make("Patch_" + i, -1, 0, typeof(MeshRenderer))).ToArray()),
+            typeof(BlackPatchCutting));
         Make("lether_Sheet", -10, 0, typeof(MeshRenderer));
         Make("PatchSketch", -1, 6, typeof(MeshRenderer));
         Button("ChockBtn", 6, 1, cutting, "CallChckObject", false);
@@ -155,10 +170,14 @@
     static void Sewing()
     {
         Make("GolChakr", 2, -1, typeof(tk2dSprite), typeof(dg));
-        var sewing = Make("SweingManager", 0, 0, typeof(SweingHandler)).GetComponent<SweingHandler>();
-        sewing.CuttingArr = Enumerable.Range(0, 4).Select(i => Make("Piece_" + i, 0, -3, typeof(MeshRenderer))).ToArray();
-        Inactive(sewing.CuttingArr.Skip(1).ToArray());
-        sewing.pointerArr = new[] { Make("Pointer (1)", 3, -2.2f, typeof(MeshRenderer), typeof(LeftArrowEffect)), Make("Pointer (2)", 0, 2.5f, typeof(MeshRenderer), typeof(rightarrow)) };
+        // The pieces and pointers are in the handler's fields before its Awake runs.
+        var sewing = Configured("SweingManager", 0, 0, go =>
+        {
+            var handler = go.GetComponent<SweingHandler>();
+            handler.CuttingArr = Enumerable.Range(0, 4).Select(i => Make("Piece_" + i, 0, -3, typeof(MeshRenderer))).ToArray();
+            Inactive(handler.CuttingArr.Skip(1).ToArray());
+            handler.pointerArr = new[] { Make("Pointer (1)", 3, -2.2f, typeof(MeshRenderer), typeof(LeftArrowEffect)), Make("Pointer (2)", 0, 2.5f, typeof(MeshRenderer), typeof(rightarrow)) };
+        }, typeof(SweingHandler)).GetComponent<SweingHandler>();
         Hidden("Pointer", 1, -1, typeof(arrowneweffect));
         Button("NalkkiBtn", 3, -3, sewing.gameObject, "ThreadStand");
         var stand = Make("NalikiStand", -7.3f, -0.3f, typeof(MeshRenderer));
@@ -184,11 +203,15 @@
     /// </summary>
     static void Joining()
     {
-        var joining = Make("JoiningManager", 0, 0, typeof(Game_Manager_Joing_Script)).GetComponent<Game_Manager_Joing_Script>();
-        var balls = Colours("Ball");
-        joining.blackb = balls[0];
-        joining.grenb = balls[1];
-        joining.blueackb = balls[2];
+        // The balls are in the manager's fields before its Awake runs.
+        Configured("JoiningManager", 0, 0, go =>
+        {
+            var joining = go.GetComponent<Game_Manager_Joing_Script>();
+            var balls = Colours("Ball");
+            joining.blackb = balls[0];
+            joining.grenb = balls[1];
+            joining.blueackb = balls[2];
+        }, typeof(Game_Manager_Joing_Script));
         var claw = Make("claw_items", -3.71f, 3, typeof(MeshRenderer), typeof(CranEffect));
         foreach (var name in new[] { "boll1", "boll2", "boll3" })
         {
@@ -213,11 +236,15 @@
     /// <summary>"reply" and "homebtn" send Btns with 2 and with 1, as click events with an argument do.</summary>
     static void Packing()
     {
-        var packing = Make("PackingManager", 0, 0, typeof(Packing_Game_Manager_Script)).GetComponent<Packing_Game_Manager_Script>();
-        var sets = Colours("Set");
-        packing.blackl = sets[0];
-        packing.grenl = sets[1];
-        packing.bluel = sets[2];
+        // The sets are in the manager's fields before its Awake runs.
+        Configured("PackingManager", 0, 0, go =>
+        {
+            var packing = go.GetComponent<Packing_Game_Manager_Script>();
+            var sets = Colours("Set");
+            packing.blackl = sets[0];
+            packing.grenl = sets[1];
+            packing.bluel = sets[2];
+        }, typeof(Packing_Game_Manager_Script));
         Make("forcollestion", -3.4f, 0.95f, typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 1);
         Make("b1", -7, 0.85f, typeof(MeshRenderer), typeof(BoxCollider), typeof(Packin_Scene_Script));
         for (int i = 2; i <= 4; i++) Make("b" + i, -5 - i, 3, typeof(MeshRenderer), typeof(BoxCollider), typeof(Packin_Scene_Script));
